In the filter box option, `SelectedValue` can outlive the list it was picked from. If `Values` is replaced, or the selected item is removed from it, `SelectedValue` still returns the old item, so consumers can filter on an option that no longer exists. A selection that was in `Values` should become null as soon as it leaves the list, with the usual change notification, also when `ReadOnly` is true. `Values` and `SelectedValue` must remain assignable in either order, and a selection that was never in the list must stay as assigned.

The two setters work in isolation today. The `Values` setter passes the new collection to `SetProperty` and does nothing else, and the `SelectedValue` setter does the same with the selected item. Even the comments say that the selected item is not looked up in `Values`. Nothing therefore reacts when the list changes under an existing selection, and whoever reads `SelectedValue` afterwards gets an item that the filter box no longer offers.

Take `Values` holding items a and b, with `SelectedValue` set to b. If `Values` is then assigned a collection that holds only c, the present code leaves `SelectedValue` at b. With the new code, the `Values` setter stores the collection, finds that b was in the list and now is not, and assigns null through the `SelectedValue` property. That assignment goes through `SetProperty`, so bindings should hear about it like any other selection change.

The obvious fix is to clear the selection whenever `Values` does not contain it, but that is too strict. `Values` is null until it is assigned, so a caller may well set `SelectedValue` first and supply the list later. If such a caller then assigned an intermediate or still empty list, the strict rule would wipe a selection that was waiting for its items. Rejecting unknown items in the `SelectedValue` setter would be worse still, because it would make the order of two assignments matter.

What I need to know is whether the current selection has ever been in the current list. I keep that in a private flag, `_isSelectedValueListed`. The `SelectedValue` setter computes it for the incoming item, and it is computed again after every change to the list. Only the transition from listed to not listed clears the selection. For example, with `Values` null and `SelectedValue` set to b, the flag is false. Assigning an empty list keeps b and leaves the flag false, and assigning a list with b turns it true. From then on, losing b clears the selection.

Replacing the whole collection is only half of the problem, since `Values` is an `ObservableCollection` and callers can change it in place. Removing b from a list of a and b leaves `SelectedValue` at b today, just as a replacement does. I therefore subscribe to `CollectionChanged` and run the same check there. I do not look at the event's action or its `OldItems`, because a reset carries no old items. Asking whether the collection still contains the selection covers removal, replacement, moves and `Clear` with one rule, and it also keeps the selection when one of two duplicate entries is removed.

The order inside the `Values` setter matters. I detach from the old collection and attach to the new one before calling `SetProperty`, because `SetProperty` probably raises the change notification synchronously, and a handler may assign `Values` again from there. With the subscription already in place, the nested call detaches the right collection and nothing ends up subscribed twice. Assigning the same instance again is also safe, since it is detached and then attached once. A discarded collection no longer affects the selection.

For the same reason the `SelectedValue` setter updates the flag before it calls `SetProperty`. If a handler for the `Values` notification picks an item from the new list, the flag is already true for that item when the `Values` setter reaches its check, so the handler's choice survives. I do not use any return value from `SetProperty`, because these lines only ever call it for its effect, and its signature would still have to be checked.

There are behaviour changes to accept knowingly. Code that calls `Clear` on the list and refills it with the same items loses its selection at the `Clear`, and so does code that sets `Values` to null in between. I think that is right, because the item really is gone at that moment. I also clear the selection when `ReadOnly` is true, since this class never blocked changes under that flag and a stale item is no more valid there. The comment on the flag should say so.

The subscription has two side effects. A collection that outlives the view model keeps it reachable until `Values` is reassigned. `ObservableCollection` also refuses changes made from within its own `CollectionChanged` handlers once there is more than one subscriber, so a consumer that was the only subscriber and modified the list from its handler would now get an `InvalidOperationException`. That pattern is probably rare, but the consumers should be checked for it.

Tests should pin down that a selection is cleared after a replacement, after `Remove`, after `Clear` and after assigning null to `Values`, with a notification for `SelectedValue`. They should also show that a selection survives when the new list contains it, when it was assigned before the list, and when it was never listed. A last case should change a collection that has already been replaced and expect the selection to stay.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state of a filter box option: a list of selectable items, the selected item,
  * the text box treatment, alignments, a read-only flag, an update mode and a search configuration.
- * Each setter hands its value to the inherited SetProperty. The class keeps no link between
- * SelectedValue and Values, so this class does not correct a selection that is missing from the
- * list or left over after Values is replaced.
+ * Each setter hands its value to the inherited SetProperty. A selection that was in Values is
+ * cleared when it leaves the list, whether Values is replaced or changed in place. A selection
+ * that was never in the list is kept as assigned, so the two can be set in either order.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -26,18 +27,43 @@
         public ObservableCollection<IOptionSpecializedListItemViewModel> Values
         {
             get => _values;
-            set => SetProperty(ref _values, value);
+            set
+            {
+                if (_values != null)
+                {
+                    _values.CollectionChanged -= OnValuesCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnValuesCollectionChanged;
+                }
+
+                SetProperty(ref _values, value);
+                ClearSelectedValueIfDropped();
+            }
         }
 
         /// <summary>
-        /// The selected item is stored on its own and is not looked up in Values.
+        /// True while the selected item is known to be in Values. It tells a selection that left
+        /// the list from one that was assigned before its list.
+        /// </summary>
+        private bool _isSelectedValueListed;
+
+        /// <summary>
+        /// The selected item may be missing from Values when it is assigned, but it is cleared
+        /// once it has been in the list and is dropped from it.
         /// </summary>
         private IOptionSpecializedListItemViewModel _selectedValue;
         /// <inheritdoc/>
         public IOptionSpecializedListItemViewModel SelectedValue
         {
             get => _selectedValue;
-            set => SetProperty(ref _selectedValue, value);
+            set
+            {
+                _isSelectedValueListed = IsListed(value);
+                SetProperty(ref _selectedValue, value);
+            }
         }
 
         private OptionTextBoxTreatment _textBoxTreatment;
@@ -86,7 +112,7 @@
 
         /// <summary>
         /// The flag is only stored here, and this class does not block changes to SelectedValue or
-        /// Values when it is true.
+        /// Values when it is true. A selection that is dropped from Values is cleared even then.
         /// </summary>
         private bool _readOnly;
         /// <inheritdoc/>
@@ -116,5 +142,32 @@
         }
 
         #endregion
+
+        #region Methods
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectedValueIfDropped();
+        }
+
+        /// <summary>
+        /// Clears the selected item if it was in Values before the latest change and no longer is.
+        /// </summary>
+        private void ClearSelectedValueIfDropped()
+        {
+            bool isListed = IsListed(_selectedValue);
+            if (_isSelectedValueListed && !isListed)
+            {
+                SelectedValue = null;
+                return;
+            }
+
+            _isSelectedValueListed = isListed;
+        }
+
+        private bool IsListed(IOptionSpecializedListItemViewModel item)
+        {
+            return item != null && _values != null && _values.Contains(item);
+        }
+        #endregion
     }
 }
